A logged action's game time can be corrected after the fact, sometimes into another phase, and the action then keeps only the newest value. Nothing on it says when it was first logged, what it was corrected from, or that it has left its original phase, so a reader has to have saved the old value beforehand. Actions should remember the game time they were logged with and each later correction in order, and should answer whether they now sit in a different phase and whether they were ever in a given one. Reading, setting and clearing the game time must work as today.

GameAction requires a game time at construction, and its summary says that this time identifies the phase the action belongs to. But GameTime is a plain auto-property with a public setter, so the first assignment after construction overwrites the value the action was logged with. From then on the object cannot tell a time that was right from the start from one that was corrected, and OccuredInPhase can only answer for the latest value.

The need is visible in how the class is used. The aggregate passes an original game time next to goalKick.GameTime when it decides whether actions have to move, so it has to hold the old value itself around the assignment. That works inside one method, but once the method returns the knowledge is gone. An action that went from the first half to the second looks exactly like one logged in the second half.

The fact belongs on the action, and the setter is the one point that every later change of the property passes through. I therefore give GameTime a backing field and let the setter record a correction before it stores the new value. A separate method for correcting the time would be more explicit, but existing code assigns the property directly and would bypass it without any sign. With the recording in the setter, callers keep their syntax and the history cannot be forgotten.

The constructor must not go through that setter any more. The field is still null at that point, so the first assignment would count as a correction from nothing to the logged time, and every fresh action would appear to have been corrected once. It writes the backing field and LoggedGameTime directly instead. The null guard in front stays, so LoggedGameTime is never null, and the comment about the setter being able to clear GameTime later remains true.

Take an action logged in the first half and then assigned a time in the second half. Today OccuredInPhase gives false for the first half and true for the second, and that is all there is to learn. With the new members OccuredInPhase gives the same two answers, LoggedGameTime still holds the first-half time, GameTimeAmendments has one entry leading from the old time to the new one, HasChangedPhase is true and WasEverInPhase is true for both halves. If a second correction puts the action back in the first half, there are two entries, HasChangedPhase is false again, and WasEverInPhase still remembers the second half.

Clearing needs a decision. Setting GameTime to null is allowed today and stays allowed, and it is recorded as a correction whose To is null. I do not want HasChangedPhase to report true there, because an action without a time is not in another phase; it is in none. So the property first looks at the current phase and answers false when there is none. WasEverInPhase still finds the earlier phase, because each replaced value is kept as the From of its entry. An action logged with a time that has no period and later given one does count as changed, which I find reasonable since its phase really is different from the logged one.

Assigning an equal value should not produce an entry, so the setter compares with object.Equals, which also copes with null on either side. How fine that comparison is depends on GameTime. If it compares by value, a repeated time is ignored; if it compares only by reference, a new instance with the same content is recorded as a correction that changes no phase. That does not disturb either phase question, but it should be checked. The setter stores the new reference in both cases, so whoever reads GameTime gets exactly the object that was assigned. The history also relies on times being replaced rather than altered in place, which is probably how they are treated, since the aggregate builds a new GameTime when it sets a taken time.

I leave a timestamp out of the entries. The setter receives none, and reading the clock there would give different results if the actions are ever rebuilt from events, which is probably the case in this domain. The order of the entries is enough for the questions asked. The list goes out as a read-only view, so only the setter can extend it. If actions are serialised by reflection anywhere, the extra public properties would show up there; I consider that unlikely for an internal type, but it is worth checking.

Tests should pin down that a new action has no corrections and a LoggedGameTime equal to its GameTime, that a move across phases gives one entry with the right ends, and that moving back resets HasChangedPhase but not WasEverInPhase. A further case should clear the time and expect null from GameTime, false from HasChangedPhase and true from WasEverInPhase for the logged phase. Assigning the very same instance again should leave the history empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.DataContracts.Events;
 using QuadeTra.LiveStats.Domain;
@@ -12,14 +13,37 @@
 {
     /// <summary>
     /// Base for every logged action. GameTime is required at construction and identifies the phase
-    /// the action belongs to.
+    /// the action belongs to. The time the action was logged with and every later correction to it are kept.
     /// </summary>
     internal abstract class GameAction : EntityBase<int>
     {
         // Deleted possessions don't readily have a team.
         public abstract Team Team { get; }
 
-        public GameTime GameTime { get; set; }
+        private readonly List<GameTimeAmendment> _gameTimeAmendments = new List<GameTimeAmendment>();
+
+        private GameTime _gameTime;
+
+        public GameTime GameTime
+        {
+            get => _gameTime;
+            set
+            {
+                // Assigning an equal time is not a correction, but the new instance is still stored.
+                if (!object.Equals(_gameTime, value))
+                {
+                    _gameTimeAmendments.Add(new GameTimeAmendment(_gameTime, value));
+                }
+
+                _gameTime = value;
+            }
+        }
+
+        // The time the action was constructed with, whatever GameTime has been set to since.
+        public GameTime LoggedGameTime { get; }
+
+        // Corrections made to GameTime since the action was logged, oldest first.
+        public IReadOnlyList<GameTimeAmendment> GameTimeAmendments => _gameTimeAmendments.AsReadOnly();
 
         protected GameAction(int id, GameTime gameTime)
             : base(id)
@@ -28,7 +52,9 @@
             // it.
             Guard.ArgumentNotNull(gameTime, nameof(gameTime));
 
-            GameTime = gameTime;
+            // Bypasses the GameTime setter so that the logged time does not count as a correction.
+            _gameTime = gameTime;
+            LoggedGameTime = gameTime;
         }
 
         // At the moment specialisations are few so we can implement them all here. If we had more of them we could
@@ -58,7 +84,38 @@
             return GameTime?.Period?.Id == phase;
         }
 
+        public bool HasChangedPhase
+        {
+            get
+            {
+                // An action whose GameTime has been cleared is in no phase, rather than in a different one.
+                var currentPhase = GameTime?.Period?.Id;
+                return currentPhase != null && currentPhase != LoggedGameTime.Period?.Id;
+            }
+        }
+
+        public bool WasEverInPhase(Phase phase)
+        {
+            // Every replaced time is the From of an amendment, so only the current one is checked separately.
+            return OccuredInPhase(phase) || _gameTimeAmendments.Exists(a => a.From?.Period?.Id == phase);
+        }
+
         public abstract Event CreateDeleteEvent(string fixtureId, DateTime deletedTimeUtc);
+    }
+
+    /// <summary>
+    /// A single correction to the time of a logged action. To is null when the time was cleared.
+    /// </summary>
+    internal class GameTimeAmendment
+    {
+        public GameTime From { get; }
+        public GameTime To { get; }
+
+        public GameTimeAmendment(GameTime from, GameTime to)
+        {
+            From = from;
+            To = to;
+        }
     }
 
     public class GameActionRelativePosition
